When several Belege are transferred in one click in the Beleg-Zuordnung dialog, some of them can end up under the wrong profile. A new row created for a further Beleg may copy an unrelated message row near the top of the list. Whether the next row gets filled depends on the focused row, even if the transfer starts at another one. Every Beleg of a transfer should land in a row with the start row's profile, and rows with other profiles must stay untouched. The set of Belege must be fixed at the click. These rows go into the export, so a wrong profile matters.

Übertragen distributes the selected Belege over lvNachrichten, beginning at the first selected message row. The first Beleg goes into that start row. Each further one goes into the following row if the profile matches, into a newly inserted row if it does not, and into an appended row once the end of the list is reached. The rule is sound, but the code applies it with three different ideas of which row and which Belege it is working on.

The most damaging slip is in the branch for differing profiles. It clones lvNachrichten.Items[i-1], and i counts Belege, not message rows. The target is computed as ProfilIndexStart+i, so the source index lacks the start offset. The clone is only certain to come from the right place when the transfer starts at row 0. The append branch a few lines further down already clones Items[ProfilIndexStart], which is what the insert branch needs too.

Take four rows with the profiles P1, P1, P2, P3, numbered from 0, with row 2 selected and focused, and Belege A and B selected. A goes into row 2. For B, i is 1 and Index is 3, where P3 differs from P2, so the present code clones Items[0] and inserts a P1 row carrying B. With the start row as the source, the inserted row 3 has profile P2 and carries B, and the P3 row moves to index 4 unchanged. A third Beleg C makes it plainer: today it clones Items[1], again P1, while afterwards it becomes another P2 row.

The second slip is the comparison value. Profil is read from lvNachrichten.FocusedItem, while the start row comes from SelectedIndices[0]. In a multiple selection these need not be the same row. In the same list, if the user clicks row 2 and then Shift-clicks row 3, the focus is on row 3 and the start is row 2. Profil is then P3, row 3 counts as a match, and B is written into the P3 row. Reading the profile from the start row makes the comparison fail as it should, so B gets its own P2 row and the P3 row keeps its content.

The third weakness is the order of reading and writing. The loop asks the Beleg list for its FocusedItem and its SelectedIndices again on every pass, yet in between it sets Selected on message rows. Changing that selection raises SelectedIndexChanged, and the handler of lvNachrichten probably restarts the Beleg search, since the dialog filters Belege by the chosen message. Whether the search refills its list at once still has to be checked. If it does, the focused Beleg can vanish in the middle of the loop, and the remaining Belege are lost or the access fails.

I therefore collect the assignment texts of all selected Belege first and only then touch the message rows. A small private method, GewählteZuordnungen, returns them as a list of strings, built exactly as today from "beleg", the first sub-item and the Tag. This also removes four copies of the same concatenation. Suppressing the search with a flag during the transfer would be the alternative, but it would change what the user sees afterwards and would leave the loop dependent on a list it does not own. Strings are enough, because nothing else of the Beleg item is used.

For the start row I keep a reference, startItem, next to ProfilIndexStart. Insertions always happen at a higher index and appends at the end, so neither the reference nor the index goes stale during the loop. By the time it is cloned, startItem already carries the text of the first Beleg, but the clone's colZuordnung cell is overwritten before it enters the list, so that text does not leak into the new row.

One case changes slightly even when the start is row 0. For the third Beleg, Items[i-1] is row 1 today, the row that has just been filled or inserted, and from now on the start row is copied instead. Both have the same profile, but other columns could differ. Using the start row matches the append branch, so a new row looks the same whether it is inserted or appended. The conditions that choose between filling, inserting and appending stay as they are, as do the selection of the visited rows and the renumbering at the end. The method comment has to name the source row and the origin of the profile.

The effect reaches beyond the dialog: EdifactExportDialog adds the rows from LvNachrichten to its own lvProfildaten list after the dialog has run. A row with the wrong profile therefore does not remain a display problem but goes along into the export data.

A test should use the list P1, P1, P2, P3 with a start at row 2 and three Belege, and expect the profiles P1, P1, P2, P2, P2, P3 with A, B and C in rows 2 to 4. A second case should put the focus on row 3 while rows 2 and 3 are selected, and expect the same result. A third should start at the last row and confirm that further Belege are still appended as copies of it. If the form can be driven in a test, changing the Beleg selection from within a SelectedIndexChanged handler would pin down that the set of Belege is fixed beforehand.

@@ -195,51 +195,55 @@
 		}
 
 		/// <summary>
-		/// The first selected Beleg fills the start row, and each further one fills the following
-		/// row when it has the same profile. A cloned row is inserted when the profile differs, and
-		/// one is appended once the end is reached. For example, with 4 rows, start row 2 and three
-		/// Belege (A, B, C): A goes to row 2, B overwrites row 3 if the profiles match, and C is
-		/// appended as a clone of row 2.
+		/// The first selected Beleg fills the start row, which is the first selected message row.
+		/// Each further one fills the following row when it has the same profile as the start row.
+		/// A clone of the start row is inserted when the profile differs, and one is appended once
+		/// the end is reached. For example, with 4 rows (0 to 3), start row 2 and three Belege
+		/// (A, B, C): A goes to row 2, B overwrites row 3 if the profiles match, and C is appended
+		/// as a clone of row 2. If row 3 has another profile, B and C are inserted before it as
+		/// clones of row 2.
 		/// </summary>
 		private void Übertragen() {
-			string Profil = lvNachrichten.FocusedItem.SubItems[this.colProfil.Index].Text;
-
 			// Ausgewaehlter Start-Index der Profilnachrichten aus der Liste
 			int ProfilIndexStart = lvNachrichten.SelectedIndices[0];
+			ListViewItem startItem = lvNachrichten.Items[ProfilIndexStart];
+			// The focused row can be a different one than the start row, so the profile is taken
+			// from the start row.
+			string Profil = startItem.SubItems[this.colProfil.Index].Text;
+
+			// Selecting message rows below restarts the Beleg search, so the selected Belege are
+			// read before any row is touched.
+			List<string> zuordnungen = GewählteZuordnungen();
 
 			lvNachrichten.Focus();
-			for (int i=0;i<belegeSuchPanel1.BelegeListView.FocusedItem.ListView.SelectedIndices.Count;i++) {
+			for (int i=0;i<zuordnungen.Count;i++) {
 				// Übertragen eines ListViewItems (Beleg) in ein ausgewähltes ListViewItem (BelegZuordnungDialog)
-				int belegIndex = belegeSuchPanel1.BelegeListView.FocusedItem.ListView.SelectedIndices[i];
 				lvNachrichten.Items[ProfilIndexStart].Selected = true;
-				// The selected index from the focused item's ListView is used to look up the Beleg
-				// in Items2.
-				ListViewItem item = belegeSuchPanel1.BelegeListView.Items2[belegIndex];
 				if (i == 0) {
 					// Falls das Beleg-Item selektiert ist, wird dieses übetragen
-					lvNachrichten.Items[ProfilIndexStart].SubItems[this.colZuordnung.Index].Text = "beleg" + item.SubItems[0].Text + item.Tag.ToString();
+					startItem.SubItems[this.colZuordnung.Index].Text = zuordnungen[i];
 				}
 				else if ((ProfilIndexStart+(i-1))!=(lvNachrichten.Items.Count-1)) {
 					// benutze den Index, und schaue ob die Profile gleich sind
 					// bei gleichen Profilen aendern wir bestehenden Eintrag, bei ungleichen neuen dazu
 					int Index = ProfilIndexStart+i;
 					lvNachrichten.Items[Index].Selected = true;
-					// "target"==Index "source"==i-1
+					// "target"==Index "source"==startItem
 					if (! lvNachrichten.Items[Index].SubItems[this.colProfil.Index].Text.Equals(Profil)) {
 						// unterschiedliche Profile
-						ListViewItem newitem = (ListViewItem)lvNachrichten.Items[i-1].Clone();
-						newitem.SubItems[this.colZuordnung.Index].Text = "beleg" + item.SubItems[0].Text + item.Tag.ToString();
+						ListViewItem newitem = (ListViewItem)startItem.Clone();
+						newitem.SubItems[this.colZuordnung.Index].Text = zuordnungen[i];
 						lvNachrichten.Items.Insert(Index, newitem);
 					}
 					else {
 						// gleiche Profile
-						lvNachrichten.Items[Index].SubItems[this.colZuordnung.Index].Text = "beleg" + item.SubItems[0].Text + item.Tag.ToString();
+						lvNachrichten.Items[Index].SubItems[this.colZuordnung.Index].Text = zuordnungen[i];
 					}
 				}
 				else {
 					// Falls das Beleg-Item nicht selektiert ist, aber andere selektierte Items existieren, wird dieses hinzugefügt
-					ListViewItem newitem = (ListViewItem)lvNachrichten.Items[ProfilIndexStart].Clone();
-					newitem.SubItems[this.colZuordnung.Index].Text = "beleg" + item.SubItems[0].Text + item.Tag.ToString();
+					ListViewItem newitem = (ListViewItem)startItem.Clone();
+					newitem.SubItems[this.colZuordnung.Index].Text = zuordnungen[i];
 					lvNachrichten.Items.Add(newitem);
 				}
 			}
@@ -247,6 +251,23 @@
 			// Nummerierung neu erstellen, zur Sicherheit...
 			for (int i=0;i<lvNachrichten.Items.Count;i++)
 				lvNachrichten.Items[i].SubItems[this.colNr.Index].Text = i.ToString();
+		}
+
+		/// <summary>
+		/// Returns the assignment texts of all selected Belege in the order of their selected
+		/// indices. Requires a focused Beleg.
+		/// </summary>
+		private List<string> GewählteZuordnungen() {
+			List<string> zuordnungen = new List<string>();
+			ListView belegListe = belegeSuchPanel1.BelegeListView.FocusedItem.ListView;
+			for (int i=0;i<belegListe.SelectedIndices.Count;i++) {
+				// The selected index from the focused item's ListView is used to look up the Beleg
+				// in Items2.
+				ListViewItem item = belegeSuchPanel1.BelegeListView.Items2[belegListe.SelectedIndices[i]];
+				zuordnungen.Add("beleg" + item.SubItems[0].Text + item.Tag.ToString());
+			}
+
+			return zuordnungen;
 		}
 
 		/// <summary>
